When the hand comes back in from the push edge, the ridge that guards that edge returns almost at full height in a single frame, at the same moment the release nudge fires. Both forces point toward centre, so the hand gets a kick nearly twice as strong as the release nudge is meant to be. Leaving the push should feel like the nudge alone, with the ridge coming back gradually as the hand backs off. A first approach from rest must keep the full ridge, and so must any approach after the hand has backed all the way out of it.

The ridge in `Force` spans radii 0.69 to 0.81 and rises by a smoothstep to `RidgePeakN`, 1.4 N, at the push edge. Reaching the edge sets `_edgePopped`, which switches the ridge off, and a radius under 0.79 clears the flag again. That gap of 0.02 is the hysteresis, and it does its first job well: a hand trembling right on 0.81 does not make the ridge flicker.

The trouble is where 0.79 sits. It lies near the top of a band that is 0.12 wide, so the ridge has already climbed most of its height there. The moment the flag clears, the ridge condition is true and the whole force for that radius appears at once. The nudge starts on the same frame, because `_nudge` is set to 1.0 when `_edgePoppedPrev` is true and `_edgePopped` is not. Both act inward, and nothing makes one give way to the other.

Take a release frame at radius 0.785. The position in the ridge is 0.095 / 0.12, about 0.79, whose smoothstep is about 0.89, so the ridge gives roughly 1.24 N. With the nudge peaking at `NudgePeakN`, 1.3 N, those two terms total about 2.54 N where a frame earlier neither was present. The nudge is tuned as the release cue, yet almost half of what the hand feels is a detent meant for the outward trip.

The simplest remedy is to lower the threshold to the foot of the ridge. I rule that out because the same flag also triggers the nudge: the nudge would then arrive only at 0.69, long after the hand has left the edge. Release and re-arming are two different events, and one boolean cannot time both. Shrinking `RidgePeakN` or `NudgePeakN` is no better, since it weakens the first approach or the cue itself just to hide their overlap.

A second boolean that re-arms the ridge only under 0.69 would remove the kick, but it leaves an odd gap: a hand that retreats to 0.70 and goes out again meets no ridge at all, while one that reaches 0.68 meets all of it. I prefer a level from 0 to 1 that multiplies the ridge. It falls to zero at the push edge, and after release it equals the fraction of the way the hand has backed off from 0.79 to 0.69, holding the highest value reached. A partial retreat earns a partial ridge, and there is no step anywhere in the return.

At 0.785 the level is 0.005 / 0.10, or 0.05, so the ridge contributes about 0.06 N and the sum with the nudge is about 1.36 N. At 0.74 the present ridge is about 0.53 N; with a level of 0.5 it becomes about 0.26 N. Over a steady inward trip the scaled ridge stays below 0.3 N, because its shape shrinks while the level grows. If the hand turns round at 0.74, the level stays at 0.5 and the next approach climbs toward 0.7 N before the edge.

That last case is a deliberate trade. Someone who slips just under 0.79 and pushes straight back out now meets hardly any ridge, where today they meet most of it. I accept that, because the hand has barely left the edge and has not yet asked for a fresh detent. Backing off to 0.69 or below restores the full 1.4 N peak.

The level has to be updated every frame, not only inside the ridge condition. That condition excludes radii at or below 0.69, so an update placed there would never see the hand clear the foot, and a fast retreat that skips the band in one frame would leave the level at zero. The clamp covers that jump, giving exactly 1. The level must also start at 1 and return to 1 in `Reset`, unlike the neighbouring state that goes to zero; otherwise the very first approach would find no ridge.

Since the release radius now feeds both the flag and the level, I derive it from `EdgeHysteresis` instead of repeating 0.79, so the two cannot drift apart. It still works out to 0.79. The summary on that constant says it governs when the ridge re-arms, which stops being true, so it needs new wording. The signature of `Force` stays as it is. The controller keeps one `FalconAimFeel` and calls its `Reset`, so the new state is probably restored wherever the rest is.

A test should drive `Force` along radii at zero velocity. One outward pass from rest should give the same ridge as now. A pass to 0.82 and back to 0.785 should show an inward force near the nudge alone, not above 2 N. A retreat to 0.60, then enough time for the nudge to die, should give the original ridge at 0.75 again. A last case should call `Reset` after reaching the edge and check that the next approach has its full ridge.

@@ -63,7 +63,12 @@
     public const double RidgeWidth = 0.12;
     public const double RidgePeakN = 1.4;
 
-    /// <summary>Hysteresis below the push edge before the ridge re-arms.</summary>
+    /// <summary>
+    /// Hysteresis below the push edge before the edge counts as released. The
+    /// release fires the nudge; the ridge starts to return from there and is back
+    /// at full height once the hand reaches its foot, <see cref="RidgeWidth"/>
+    /// below the push edge.
+    /// </summary>
     public const double EdgeHysteresis = 0.02;
 
     // ── The release nudge ──
@@ -83,6 +88,13 @@
     private double _pushDamp;
     private double _posBlend;
     private double _nudge;
+
+    /// <summary>
+    /// Share of the ridge in force, 0 to 1. It rests at 1, so the first approach
+    /// to the push edge meets the whole ridge.
+    /// </summary>
+    private double _ridgeLevel = 1.0;
+
     private bool _wasInPush;
     private bool _edgePopped;
     private bool _edgePoppedPrev;
@@ -103,6 +115,7 @@
         AxisZ.Reset();
         Push.Reset();
         _pushDamp = _posBlend = _nudge = 0.0;
+        _ridgeLevel = 1.0;
         _wasInPush = _edgePopped = _edgePoppedPrev = false;
     }
 
@@ -240,9 +253,30 @@
     }
 
     /// <summary>
+    /// The share of the ridge for one frame, 0 to 1. Reaching the push edge drops
+    /// it to zero. After the release it follows how far the hand has backed off
+    /// toward the foot of the ridge, and it keeps the most it has regained.
+    /// </summary>
+    private double UpdateRidgeLevel(double radius, double ridgeStart, double releaseRadius)
+    {
+        if (_edgePopped)
+        {
+            _ridgeLevel = 0.0;
+        }
+        else
+        {
+            // This is 0 at the release radius and 1 at the foot of the ridge or anywhere inside it.
+            double backedOff = FalconMath.Clamp01((releaseRadius - radius) / (releaseRadius - ridgeStart));
+            _ridgeLevel = Math.Max(_ridgeLevel, backedOff);
+        }
+        return _ridgeLevel;
+    }
+
+    /// <summary>
     /// The force pair for one frame, in newtons: the edge wall with outward
     /// damping, the ridge before the push edge, the nudge after the push
-    /// releases, friction cancel and the stiction break.
+    /// releases, friction cancel and the stiction break. After a release the
+    /// ridge returns as the hand backs off, so the nudge is felt alone.
     /// </summary>
     public (double X, double Y) Force(double offY, double offZ, double dt)
     {
@@ -279,22 +313,29 @@
         }
 
         // ── The ridge and release nudge ──
+        double ridgeStart = FalconAimPush.EnterRadius - RidgeWidth;
+        double releaseRadius = FalconAimPush.EnterRadius - EdgeHysteresis;
         if (radius >= FalconAimPush.EnterRadius)
             _edgePopped = true;
-        else if (radius < 0.79)
+        else if (radius < releaseRadius)
             _edgePopped = false;
 
+        // The level is updated on every frame, also inside the foot of the ridge, so that a full
+        // retreat always restores the whole ridge.
+        double ridgeLevel = UpdateRidgeLevel(radius, ridgeStart, releaseRadius);
+
         // The ridge spans radii 0.69 to 0.81. Once the push edge is reached it stays off until the
-        // radius falls under 0.79.
-        double ridgeStart = FalconAimPush.EnterRadius - RidgeWidth;
+        // radius falls under 0.79, then returns in step with the retreat. For example, backing off
+        // to 0.74 restores half of it.
         if (!_edgePopped && radius > ridgeStart && radius < FalconAimPush.EnterRadius && radius > 1e-4)
         {
-            double ridge = FalconMath.Smoothstep((radius - ridgeStart) / RidgeWidth) * RidgePeakN;
+            double ridge = FalconMath.Smoothstep((radius - ridgeStart) / RidgeWidth) * RidgePeakN * ridgeLevel;
             fy += -offY / radius * ridge;
             fz += -offZ / radius * ridge;
         }
 
-        // The nudge fires once, on the frame the popped flag clears.
+        // The nudge fires once, on the frame the popped flag clears. The ridge has only begun to
+        // return there, so the two do not stack into one kick.
         if (_edgePoppedPrev && !_edgePopped) _nudge = 1.0;
         _edgePoppedPrev = _edgePopped;
 
